In the accounting events dialog, the only way to get a new row is to start from one with an empty name and no parameters. A step that raises several nearly identical events therefore means entering the same parameters again for each one, which is slow and invites typing mistakes. I want to duplicate the selected events from the grid's right-click menu or with Ctrl+D. Each copy should appear next to its source with the same name and parameters, and be fully independent of it. A name still being typed should be included. With nothing selected, nothing should happen.

Today the dialog has one way to make a row: `_Events.Add(new EventRecord(string.Empty, null))`. That record has an empty name and, since `null` is passed for its parameters, nothing in its dictionary. This is right for a new event but poor when the next event differs from an existing one in a single value. The name and every parameter have to be entered again, and a mistyped key probably only shows up once the step runs.

The view already knows how to copy an event properly. The constructor builds a new `EventRecord` for each entry in `model.Events`, with a new `Dictionary<string, string>` made from its parameters, so that editing a row does not reach the model passed in. Duplicating needs the same guarantee between two rows. If the copy shared its source's dictionary, a change made in place to one row's parameters would show in the other. I therefore move that expression into a small `CopyRecord` method and use it in both places, so there is one definition of an independent copy. The constructor's result stays the same.

For the trigger, a button next to Add would need a change to the markup, and the feature can be complete without one. A `RoutedUICommand` suits this well: it carries the text "Duplicate" and the Ctrl+D gesture together, so the menu item gets its caption and shortcut hint from the command. A plain `KeyDown` handler would give the shortcut but nothing to discover, and a menu item with its own click handler would need the key handled separately. The command can be static because it holds no state. The binding to the handlers is made per view, on `EventsGrid`.

Two details of the menu matter. A menu item in a context menu lives in its own popup, and a routed command without a target depends on where focus happens to be, which can leave the item disabled for no visible reason. Setting `CommandTarget` to `EventsGrid` removes that dependence. I also take the grid's existing `ContextMenu` if there is one and only create a new one otherwise, so that any menu defined in the markup keeps its items.

Availability follows the selection. `Duplicate_CanExecute` is true only when `SelectedItems` holds at least one `EventRecord`, so with nothing selected the item is greyed out and Ctrl+D has no effect. Filtering by type also ignores the grid's blank placeholder row, should the grid have one, because that item is not a record.

A row that is still being edited needs care. If someone types "Refund" into a name cell and presses Ctrl+D before leaving it, the record may still hold the old name, and the copy would take that. The handler therefore commits the row first, with `CommitEdit(DataGridEditingUnit.Row, true)`, and reads the selection afterwards. The source then keeps the typed name, and the copy starts with it too.

For the position I choose the slot directly below each source, not the end of the list where Add puts its row. The copy belongs with the event it came from, and in a long list it would otherwise land far from where the user is looking. It also settles the case of several selected rows: `SelectedItems` may follow the order of clicking, but inserting at `IndexOf(record) + 1` gives the same list whatever that order is. The selection is turned into a list before the loop so that it does not depend on what the grid does to `SelectedItems` while rows are inserted. If the user has sorted the grid by a column, the displayed position probably follows the sort, while the collection still holds the copy below its source.

Take a dialog with two events, "Purchase" with Amount=100 and "Settle" with no parameters, where the first is selected. Under the present lines the only new row available has an empty name and an empty dictionary, so the user types "Purchase" and Amount=100 again. With the new handler, Ctrl+D gives "Purchase", "Purchase", "Settle", and the second entry has its own dictionary with Amount=100. If both rows are selected, the result is "Purchase", "Purchase", "Settle", "Settle", whichever was clicked first.

After the inserts I set `SelectedItem` to the last copy made and scroll it into view, since the next thing a user wants is usually to change it. I do not select all the copies: adding to `SelectedItems` throws when a grid is limited to single selection, whereas `SelectedItem` works in both modes. The cost is that duplicating three rows leaves one of the copies selected, which I find acceptable. The callers open the dialog through `ShowSTAREventsDialog` with a model and a callback, and that call stays as it is.

A test should pin down that the copy has the source's name and equal parameters but a different dictionary instance, and that changing one leaves the other alone. It should also cover two selected rows picked in reverse order, a pending name edit at the moment of duplicating, and an empty selection where the command reports that it cannot run. The shortcut and the menu item need a quick check by hand in the running dialog, because focus and popup behaviour are hard to cover in a unit test.

@@ -2,6 +2,8 @@
  * Edits the accounting events of a step in a dialog that works on copies, so the caller's model
  * stays untouched until Apply. The constructor copies the Star2Pace parameters and every event,
  * each with its own parameter dictionary, into a collection bound to the grid.
+ * The grid's context menu and Ctrl+D duplicate the selected events, each copy going directly
+ * below its source.
  * ShowSTAREventsDialog builds the view, stores the callback and shows it. Apply commits any
  * pending row edit, builds a new model from the copies, passes it to the callback and closes the
  * window. Cancel closes without calling back.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RegressionTool.Editors.TemplatedTestCase
 {
@@ -21,11 +24,17 @@
     public partial class AccountingEventsView : UserControl
     {
         /// <summary>
-        /// The grid's items source, so rows that Add and Remove change show up at once.
+        /// The grid's items source, so rows that Add, Duplicate and Remove change show up at once.
         /// </summary>
         private readonly ObservableCollection<EventRecord> _Events;
         private Dictionary<string, string> _Star2PaceParameters;
         private Action<AccountingEventsModel> _Apply;
+
+        /// <summary>
+        /// Duplicates the selected events. The menu item takes its caption and shortcut text from here.
+        /// </summary>
+        private static readonly RoutedUICommand _DuplicateCommand = new RoutedUICommand("Duplicate", "Duplicate", typeof(AccountingEventsView),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
 
         public AccountingEventsView(AccountingEventsModel model)
         {
@@ -35,10 +44,17 @@
             // Copied so that edits made through the parameters form do not reach the caller's
             // record. When there is no Star2Pace record, this starts empty.
             _Star2PaceParameters = new Dictionary<string, string>(model.Star2PaceRecord?.Parameters ?? new Dictionary<string, string>());
-            // Each event gets a new record with a new dictionary, so editing a row's name or
-            // parameters leaves the model passed in unchanged.
-            _Events = new ObservableCollection<EventRecord>(model.Events.Select(x => new EventRecord(x.EventName, new Dictionary<string, string>(x.Parameters))));
+            // Each event is copied, so editing a row's name or parameters leaves the model passed
+            // in unchanged.
+            _Events = new ObservableCollection<EventRecord>(model.Events.Select(x => CopyRecord(x)));
             EventsGrid.ItemsSource = _Events;
+
+            EventsGrid.CommandBindings.Add(new CommandBinding(_DuplicateCommand, Duplicate_Executed, Duplicate_CanExecute));
+            // The menu opens in its own popup, so the item names the grid as its target instead of
+            // relying on where the focus is.
+            var menu = EventsGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = _DuplicateCommand, CommandTarget = EventsGrid });
+            EventsGrid.ContextMenu = menu;
         }
 
         public static void ShowSTAREventsDialog(AccountingEventsModel model, Action<AccountingEventsModel> apply)
@@ -70,6 +86,38 @@
             _Events.Add(new EventRecord(string.Empty, null));
         }
 
+        /// <summary>
+        /// Returns a new record with a new dictionary, so neither record sees edits to the other.
+        /// </summary>
+        private static EventRecord CopyRecord(EventRecord record)
+        {
+            return new EventRecord(record.EventName, new Dictionary<string, string>(record.Parameters));
+        }
+
+        private void Duplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = EventsGrid.SelectedItems.OfType<EventRecord>().Any();
+        }
+
+        private void Duplicate_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Commits a row still being edited, so the copy gets a name just typed.
+            EventsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            EventRecord copy = null;
+            // Each copy goes directly below its source, so the order in which the rows were
+            // selected does not matter.
+            foreach (var record in EventsGrid.SelectedItems.OfType<EventRecord>().ToList())
+            {
+                copy = CopyRecord(record);
+                _Events.Insert(_Events.IndexOf(record) + 1, copy);
+            }
+            if (copy == null)
+                return;
+            // The last copy made becomes the selection, ready to be changed.
+            EventsGrid.SelectedItem = copy;
+            EventsGrid.ScrollIntoView(copy);
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             // The selection is snapshotted with ToList, because each removal changes SelectedItems
